A node's FoundCellIdInBranch is overwritten by whichever descendant wrote last. With two search hits under one ancestor, clearing one marks the whole ancestor chain as free of hits, and collapsing the ancestor then disposes the other hit.

The value should be true exactly while the node or something below it is marked as found, also after children are added, removed, reloaded or disposed. Writing false should clear only that node's own mark, and listeners need hearing only about real changes.

Collapsing a node that still contains a hit should keep the hit, but collapse and release expanded sub-branches without one.

The FoundCellIdInBranch setter stores whatever it receives and hands the same value to Parent, which does the same again up to the root. The comment in the setter says so openly: an ancestor's flag reflects the last write from any descendant. That holds up while hits are only being added, because every write is true. It breaks down as soon as one of several hits is cleared, since a false travels just as far as a true and asks nobody whether something else below is still marked.

The flag is more than decoration. The IsExpanded setter reads it to decide whether a collapse may dispose and rebuild the children. A wrongly false flag therefore costs more than a missing highlight: it lets the tree dispose a node that a search result still refers to. The rest of the program clears hits one at a time, with a search result setting its item's FoundCellId to null and then its FoundCellIdInBranch to false, so partial clearing is an ordinary path.

Take a root R that is expanded and has children A, B and C, where A and B are hits and C is expanded without one. At this point R reads true. Now A.FoundCellId becomes null. Under the present lines HasFoundCellId is false, so A writes false to itself and to R, while B still holds true. When R collapses, its condition sees a false flag, calls DisposeChildren, and B goes away although it is still a hit.

With the intended behaviour, the same step clears A's own mark, A's value turns false, and R works out its value again from its children. B still reads true, so R stays true and nothing travels further. Collapsing R then keeps A, B and C in place, and only C, which is expanded and holds no hit, goes through its own collapse.

The cause is that one field plays two roles: what was said about this node, and what is true of everything beneath it. I separate them. A private mark records the node's own state, and the existing field becomes a result derived from that mark and from the direct children's results. Looking at direct children is enough, because each child's value already covers its own subtree.

I considered a counter of marked descendants on each node instead. It saves scanning the children, but every attach, detach, dispose and repeated write has to adjust it by exactly the right amount, and one slip leaves an ancestor wrong for good. Callers do write repeatedly: the search sets the flag to true and then assigns an id, which sets it again. Deriving the value makes such repeats harmless, as a second identical write finds nothing to change.

Cost matters on cancellation, because every registered node handles the cancel message by emptying its id. Today each of those writes walks to the root and raises a notification on every step. In the new form a node checks its own children once and stops unless its value differs, so only branches that really lose a hit cause any travel upward. The visible consequence is that the property no longer announces a value equal to the one it already had. The order in which nodes receive the message does not matter, since the last marked descendant to clear is what turns its ancestors off.

The scan has to read the backing list rather than the Children property. Reading Children fills an unpopulated node, and computing a search flag must never build parts of the tree. An unfilled node simply has no children in the list and contributes nothing beyond its own mark.

The public setter stays, because both the search and its results write through it, and their sequences still work. Setting true and then a new id leaves the node and its ancestors true. Setting the id to null and then the flag to false clears the node's mark, but the flag keeps reading true if a child of that item is also a hit. That last point differs from today on purpose, and the property's documentation should say it, since a setter that does not always read back its value surprises people.

Structure changes need the same care. RemoveChild currently detaches the child without touching the flag, so a parent whose only hit leaves would stay true; it has to recompute after the removal. AddChild needs to recompute only when the incoming child already carries a hit. Doing it for every child would rescan a growing list throughout a fill for no benefit.

Dispose is the other place. It unregisters the node from the messenger, so a mark left on a disposed node would no longer be cleared by a cancel message, and if that node still sat in its parent's list it would hold the parent's flag up. Dropping the mark there and recomputing closes that. It also makes ReloadChildren correct without altering its statements: it clears its own mark first, which may leave the flag true because of the old children, and then disposing those children brings it down. Ancestors keep theirs if another branch has a hit, so the comment there needs new wording. A late false from a result whose item is already disposed also stops at that item instead of wiping live ancestors.

With the flag reliable, the collapse can be more precise. At present a hit anywhere below makes the setter skip disposal entirely, so every expanded sibling branch stays alive along with the hit. I want the kept collapse to descend through branches that contain hits and to set IsExpanded to false on expanded children that contain none. Using the setter means they are released and refilled exactly as a normal collapse does it, including the OnExpandChanged call for each. Children that are already collapsed are skipped, which avoids needless calls.

I do not go as far as releasing a kept branch the moment its last hit is cleared. That would dispose nodes while a cancel message or a result's cleanup is still working on them, and probably while the grid has one selected. A branch kept by a collapse therefore stays until the next expand and collapse, as it does now.

Tests should pin the two-hit case: clear one, check the ancestor still reads true, collapse it and check the other hit is the same instance in Children. Clearing the second must turn the ancestor false with a single notification. Further cases worth having are a hit whose child is also a hit, removal and disposal of the only marked child, a reload with a hit in a neighbouring branch, and a collapse where an expanded sibling without a hit ends up collapsed with fresh children.

@@ -1,10 +1,11 @@
 /*
  * Base node of a lazily built tree. Children are produced by FillChildNodes the first time
  * Children is read or the node is expanded. Collapsing disposes and rebuilds them, unless a found
- * search cell lies in the branch. Setting FoundCellId raises FoundCellIdInBranch on the node and
- * on every ancestor through Parent links, and a TableSearchCanceledMessage clears it. Values gives
- * one cell per period column, defaulting to the shared empty cell value. Dispose releases cells
- * and children and unregisters from the messenger.
+ * search cell lies in the branch; then only the expanded sub-branches without a found cell are
+ * collapsed. Setting FoundCellId marks the node as found. FoundCellIdInBranch is true on a node
+ * while it or any node below it is marked, and a TableSearchCanceledMessage clears the marks.
+ * Values gives one cell per period column, defaulting to the shared empty cell value. Dispose
+ * releases cells and children, drops the found mark and unregisters from the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         {
             WeakReferenceMessenger.Default.Register<TreeItem, TableSearchCanceledMessage>(this, (r, m) =>
             {                
-                // Clearing the id through the setter also pushes FoundCellIdInBranch = false up to
-                // the root.
+                // Clearing the id through the setter also drops the mark of this node. An ancestor
+                // loses its FoundCellIdInBranch once the last marked node below it has handled the
+                // message.
                 r.FoundCellId = string.Empty;
             });
         }
@@ -47,7 +49,16 @@
         private bool isPopulated = false;
         private bool isPopulating = false;
 
+        // The mark of this node alone; the nodes below carry their own.
+        private bool _isMarkedAsFound = false;
+
+        // Derived from the own mark and the children, see RefreshFoundCellIdInBranch.
         private bool _foundCellIdInBranch = false;
+        /// <summary>
+        /// True while this node or any node below it is marked as found. Writing changes the mark
+        /// of this node only, so after writing false it still reads true while a marked node is
+        /// left below.
+        /// </summary>
         public bool FoundCellIdInBranch
         {
             get
@@ -56,14 +67,61 @@
             }
             set
             {
-                // Writes the same value to every ancestor up to the root, so the flag on an
-                // ancestor reflects the last write from any descendant.
-                _foundCellIdInBranch = value;
-                if (Parent != null)
-                {
-                    Parent.FoundCellIdInBranch = value;
-                }
-                OnPropertyChanged("FoundCellIdInBranch");
+                _isMarkedAsFound = value;
+                RefreshFoundCellIdInBranch();
+            }
+        }
+
+        /// <summary>
+        /// Works out FoundCellIdInBranch again from the own mark and the direct children. Only a
+        /// real change is announced and passed on to the parent, which then does the same.
+        /// </summary>
+        private void RefreshFoundCellIdInBranch()
+        {
+            bool inBranch = _isMarkedAsFound || HasChildWithFoundCell();
+            if (inBranch == _foundCellIdInBranch)
+            {
+                return;
+            }
+
+            _foundCellIdInBranch = inBranch;
+            if (Parent != null)
+            {
+                Parent.RefreshFoundCellIdInBranch();
+            }
+            OnPropertyChanged("FoundCellIdInBranch");
+        }
+
+        private bool HasChildWithFoundCell()
+        {
+            // Reads the field, not Children: looking for marks must not fill the node.
+            foreach (TreeItem child in _children)
+            {
+                if (child.FoundCellIdInBranch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Used when a collapsed node has to keep its children because of a found cell. Branches
+        /// with a found cell are kept and searched further down; expanded branches without one
+        /// are collapsed, which releases their children as usual.
+        /// </summary>
+        private void CollapseBranchesWithoutFoundCell()
+        {
+            foreach (TreeItem child in _children)
+            {
+                if (child.FoundCellIdInBranch)
+                {
+                    child.CollapseBranchesWithoutFoundCell();
+                }
+                else if (child.IsExpanded)
+                {
+                    child.IsExpanded = false;
+                }
             }
         }
 
@@ -77,8 +135,9 @@
             set
             {
                 _foundCellId = value;
-                // The flag follows the id: any non-empty id sets it, and an empty or null id
-                // clears it along the parent chain.
+                // The mark of this node follows the id: any non-empty id sets it, and an empty or
+                // null id clears it. Ancestors keep their flag while another node below them is
+                // marked.
                 this.FoundCellIdInBranch = this.HasFoundCellId;
                 OnPropertyChanged("FoundCellId");
                 OnPropertyChanged("HasFoundCellId");
@@ -191,8 +250,9 @@
         }
 
         /// <summary>
-        /// Clears the search flag along the chain, drops the current children and builds a fresh
-        /// set, then notifies the view of the new Children list.
+        /// Clears the found mark of this node, drops the current children together with their
+        /// marks and builds a fresh set, then notifies the view of the new Children list. Ancestors
+        /// keep their search flag if another of their branches holds a found cell.
         /// </summary>
         public void ReloadChildren()
         {
@@ -229,6 +289,11 @@
         {
             newChild.Parent = this;
             _children.Add(newChild);
+            // Checked first, so that filling a node does not scan the growing list for each child.
+            if (newChild.FoundCellIdInBranch)
+            {
+                RefreshFoundCellIdInBranch();
+            }
         }
 
         public void RemoveChild(TreeItem newChild)
@@ -236,6 +301,8 @@
             newChild.Parent = null;
             // The removed child is detached but not disposed; the caller keeps ownership.
             _children.Remove(newChild);
+            // A found cell that leaves with the child no longer counts for this branch.
+            RefreshFoundCellIdInBranch();
         }
 
         public virtual string UiValue => Label;
@@ -274,6 +341,12 @@
                     DisposeChildren();
                     isPopulated = false;
                     PopulateChildren();
+                }
+                else if (isExpanded && !value)
+                {
+                    // A found cell lies in the branch: the way to it stays, the rest is released.
+                    isExpanded = value;
+                    CollapseBranchesWithoutFoundCell();
                 }
                 informationProvider.OnExpandChanged?.Invoke();
                 // The stored state always takes the new value, including a collapse that kept its
@@ -365,6 +438,10 @@
                 }
                 _children.Clear();
             }
+            // A disposed node no longer receives the cancel message, so a mark left here could keep
+            // the flag of its ancestors set.
+            _isMarkedAsFound = false;
+            RefreshFoundCellIdInBranch();
             isPopulated = false;
             isExpanded = false;
             WeakReferenceMessenger.Default.UnregisterAll(this);
